Categories can only be detected for a structure exactly as the database describes it, by its number. It is impossible to ask which cycle categories would apply if the structure were, say, outside the city instead of inside, without changing stored data. Let callers read a structure's combined category value and detect categories for any such value they supply. Detection by structure number must keep its present results.

Detect takes only cIsso, and it does two jobs in one body. First it fetches the structure's row through getIssoRow and builds the local variable res from it, with CityInside as one of the bits that can be set. Then it goes through databaseCategoryes and collects the categories that fit res. Because res never leaves the method, a caller can neither see the combined value nor run the second job on a different one. The only way to get another answer is to have different data behind the same cIsso.

The second job depends on nothing but res and the loaded categories, so the comment about None marks a natural seam. I split the method there. GetIssoFlags keeps the part that reads the row and returns the combined value, while DetectByFlags takes such a value and does the matching. Detect(int cIsso) stays as a public method with the same signature and simply passes the result of one to the other. The price and resource items call it with CIsso, so they need no change.

I considered letting callers pass a road type and a distance instead, since c_typ and rast are the columns that getIssoRow selects. That would make every caller handle raw column values and null distances, and it would need a separate answer for a structure that has no row. The aisCycleCategory value already expresses all of this, and callers of Detect already receive that type. I also prefer separate method names to another Detect overload, because a structure number and a flag value are easy to confuse at a call site when the enum is built from an integer.

Take a structure whose combined value is CityInside only, with CityInside and CityOutside both among the loaded categories and neither marked UseAsStandAlone. Today Detect returns None and CityInside, and it still does after the split, because i == flags holds for the same category. For the question about the other location there is no call today. With the new method, DetectByFlags(aisCycleCategory.CityOutside) returns None and CityOutside, and neither the row nor the stored distance is touched.

A structure without a row leaves the value at zero, so GetIssoFlags returns zero and the matching proceeds as it does now: no stand-alone category can share a bit with zero. If the category list was never loaded, the result is still None alone, through the same fallback to an empty list. A test should pin down that Detect(cIsso) equals DetectByFlags(GetIssoFlags(cIsso)), including the order with None first. It should also check that a stand-alone category matches on one shared bit, whereas an unmarked one needs the whole value to be equal.

@@ -78,7 +78,19 @@
                     ExecSQLReader(@"select c_isso, c_typ, rast from i_isso left outer join s_dor on s_dor.c_dor = i_isso.c_dor");
             return issoData.Select($"c_isso = {cIsso}").FirstOrDefault();
         }
+        /// <summary>
+        /// Categories that apply to the structure as the database describes it.
+        /// </summary>
         public static aisCycleCategory[] Detect(int cIsso)
+        {
+            return DetectByFlags(GetIssoFlags(cIsso));
+        }
+        /// <summary>
+        /// Road type and distance of the structure combined into one flag value; zero when the
+        /// structure is not found. A caller may change the value, for example put CityOutside in
+        /// place of CityInside, and pass it to DetectByFlags.
+        /// </summary>
+        public static aisCycleCategory GetIssoFlags(int cIsso)
         {
             aisCycleCategory res = new aisCycleCategory();
             DataRow issoRow = getIssoRow(cIsso);
@@ -104,12 +116,21 @@
                 else
                     res |= aisCycleCategory.CityInside;
             }
+            return res;
+        }
+        /// <summary>
+        /// Categories that apply to the given flag value, whether or not any stored structure has
+        /// it. A category fits when it equals the value, or when it is marked UseAsStandAlone and
+        /// shares a bit with it.
+        /// </summary>
+        public static aisCycleCategory[] DetectByFlags(aisCycleCategory flags)
+        {
             // None is always first, so the result is never empty even when no database category
             // matches.
             List<aisCycleCategory> Ans = new List<aisCycleCategory>(new aisCycleCategory[] { aisCycleCategory.None });
             foreach(var i in databaseCategoryes ?? new List<aisCycleCategory>())
-                if ((AisSysUtils.aisEnum.GetEnumAttibute<UseAsStandAlone>(i) != null && (res & i) > 0) ||
-                    i == res)
+                if ((AisSysUtils.aisEnum.GetEnumAttibute<UseAsStandAlone>(i) != null && (flags & i) > 0) ||
+                    i == flags)
                     Ans.Add(i);
             return Ans.ToArray();
         }
